With a terminator configured, Push is slow to collect long replies. After every read that does not contain the terminator it sits out the full 50 ms polling pause, even when that read filled the whole buffer and the rest of the reply is probably already waiting. It also handles the received data one byte at a time. Long terminated replies should be gathered without these needless pauses and with less work per byte, because other Push calls may be queued behind this one. Returned bytes, trace messages, cancellation behaviour and the idle polling interval must stay as they are.

Push collects a reply in a loop that checks the token, looks at BytesToRead and ends each unfinished pass with Task.Delay(50, CancellationToken.None). When _terminator is set, it walks readBuffer by index, adds each byte to responseBuffer and compares it with the terminator. A match logs the collected bytes and returns them mapped; without one, control falls out of the for loop and reaches the delay.

That delay makes sense when the port has nothing to offer, but here it also applies when a read has just filled the whole of _memoryBuffer. A full buffer is a strong sign that the read stopped for lack of room, not for lack of data. Each such read still costs 50 ms, so the time to gather a long reply grows with the number of reads it spans, whatever the speed of the line. The byte-by-byte walk is the smaller cost, but it sits in the same place: every byte pays for a List.Add with its capacity check and for a separate comparison, and the list grows in steps as it fills.

I want to search each chunk once with Array.IndexOf, work out how much of it belongs to the reply, and append that part in one go. ArraySegment<byte> is a collection with a known count, so AddRange can reserve the space and copy the range as a block, which Take with its enumeration would not promise. When the index is negative the whole chunk belongs to the reply; otherwise the reply part is the index plus one, which keeps the terminator and drops whatever follows it.

For the pause, the condition I choose is that bytesRead equals _memoryBuffer.Length. I could ask BytesToRead again after each read, but that is one more query to the port, and the loop asks the same question at the top of the next pass anyway. Shortening the 50 ms delay would be the other obvious route, yet it changes how often an idle port is polled and still leaves a wait between full reads. Skipping the delay only after a full read touches just the case where waiting is probably pointless.

Take a reply that fills the buffer twice and ends with the terminator in a third read, with all of it already waiting. The present loop adds every byte separately and sleeps after the first and second reads, so at least 100 ms goes on pauses alone. With the new condition both full reads go straight back to the while check, the third read finds the terminator, and no delay runs at all. The bytes handed to the converter are the same.

Short replies keep their result and their pacing. With terminator 0x0D and the reads [41 42] and [43 0D 44], the present code returns [41 42 43 0D] after one delay. In the new form the first search gives -1, so two bytes are appended and, the read being short, the delay still runs. The second search gives 1, so two more bytes are appended and the same four bytes are returned, with 44 left out.

The edge to check is a read that fills the buffer exactly when nothing follows yet. The loop goes round once, finds BytesToRead at zero and then takes the normal delay, so it cannot spin on an empty port. The skip still passes through the while condition, so cancellation is noticed between full reads. A terminator on the last byte of a full buffer returns before the size check is reached. An empty read gives -1, appends nothing and waits as now.

The comments on Push and on the loop say that passes are always 50 ms apart, which stops being true, so they have to describe the exception. A test probably needs a pair of linked serial ports. It should pin the split reply above, a terminator at the very end of a full buffer, a reply spanning several full buffers, and cancellation while the terminator never arrives. Comparing exact bytes matters most; for timing, a loose upper bound on the long reply is enough.

@@ -210,7 +210,8 @@
 
     /// <summary>
     /// Writes the request, optionally waits ReceivePacketDelay milliseconds, then polls every 50 ms
-    /// until bytes arrive or the token is cancelled.
+    /// until the reply arrives or the token is cancelled. While a terminated reply keeps filling the
+    /// read buffer, the next read follows without the 50 ms wait.
     /// </summary>
     public async ValueTask<T> Push(T model, int ReceivePacketDelay, CancellationToken token)
     {
@@ -252,7 +253,8 @@
         List<byte> responseBuffer = new List<byte>();
 
         // The token is checked once per pass, and passes are spaced by an uncancellable 50 ms
-        // delay. Leaving the loop through cancellation returns the empty-array mapping rather than
+        // delay, except after a read that fills the buffer without reaching the terminator.
+        // Leaving the loop through cancellation returns the empty-array mapping rather than
         // throwing.
         while (!token.IsCancellationRequested)
         {
@@ -269,24 +271,30 @@
                 if (_terminator.HasValue)
                 {
                     //Find the terminator
-                    for (var i = 0; i < readBuffer.Length; i++)
+                    var terminatorIndex = Array.IndexOf(readBuffer, _terminator.Value);
+
+                    // The terminator itself is kept as the last byte of the reply, and bytes
+                    // after it in the same read are not added. For example, with terminator
+                    // 0x0D, reads [41 42] then [43 0D 44] return [41 42 43 0D].
+                    var replyLength = terminatorIndex < 0 ? readBuffer.Length : terminatorIndex + 1;
+                    responseBuffer.AddRange(new ArraySegment<byte>(readBuffer, 0, replyLength));
+
+                    if (terminatorIndex >= 0)
                     {
-                        responseBuffer.Add(readBuffer[i]);
-                        // The terminator itself is kept as the last byte of the reply, and bytes
-                        // after it in the same read are not added. For example, with terminator
-                        // 0x0D, reads [41 42] then [43 0D 44] return [41 42 43 0D].
-                        if (readBuffer[i] == _terminator.Value)
+                        if (_logger.IsEnabled(LogLevel.Trace))
                         {
-                            if (_logger.IsEnabled(LogLevel.Trace))
-                            {
-                                var convertstr = string.Join(" ", responseBuffer.Select(b => b.ToString("X2")));
-                                _logger.LogTrace(Local.LogID, "|{id}| Serial port {PortName} received by terminator: <==== {receivedData}", 
-                                    traceId, PortName, convertstr);
-                            }
-                            
-                            return _dataConverter.Map(responseBuffer.ToArray());
+                            var convertstr = string.Join(" ", responseBuffer.Select(b => b.ToString("X2")));
+                            _logger.LogTrace(Local.LogID, "|{id}| Serial port {PortName} received by terminator: <==== {receivedData}", 
+                                traceId, PortName, convertstr);
                         }
+
+                        return _dataConverter.Map(responseBuffer.ToArray());
                     }
+
+                    // A full buffer means the rest of the reply is probably waiting already, so
+                    // look again at once. If it is not, the next pass finds no data and waits.
+                    if (bytesRead == _memoryBuffer.Length)
+                        continue;
                 }
                 else
                 {
@@ -303,7 +311,7 @@
                 }
             }
 
-            //Wait 50ms
+            //No data, or the last read did not fill the buffer: wait 50ms
             await Task.Delay(50, CancellationToken.None);
         }
 
